ObservableStack declares INotifyPropertyChanged, yet pushing, popping and clearing only ever announce a collection change. A view bound to Count therefore keeps showing a stale number. There is also nothing a view can bind to for the item on top or for whether the stack is empty, because peeking is a method and throws on an empty stack.

Please make Count announce its changes, and offer bindable Top and IsEmpty properties that do the same. Top should be safe to read on an empty stack. Collection notifications and the results of the existing operations must stay as they are.

ObservableStack says in its declaration that it supports both INotifyCollectionChanged and INotifyPropertyChanged. Only the first promise is kept by the operations that change the contents. Clear, Pop and Push each do their work on the base stack and then call OnCollectionChanged, and none of them goes near OnPropertyChanged. The hook for property changes is there, but the three places that ought to use it don't.

The visible effect is a stale binding. Count is inherited from Stack<T> and can be read at any time, but a binding engine reads a property again only when it hears that the property changed. A text element bound to Count would show the number from the moment it was bound and hold on to it. An items control on the same stack would update, so the two would disagree on screen.

The second gap is about what can be bound at all. The breadcrumb view model keeps its trail of tree nodes in one of these stacks, and clears, pops and pushes it. For such a trail, the current node and the question of whether there is a trail at all are natural things to show. Peek answers the first, but it is a method, so a property path can't reach it, and it throws when the stack is empty. The second needs a converter over Count, which suffers from the stale value anyway.

So I want three properties that behave alike: Count, which exists, plus Top and IsEmpty. IsEmpty is simply Count == 0. Top returns Peek() when there is something to peek at and default(T) otherwise. Returning the default matters because a binding evaluates the getter as soon as it attaches, and an empty stack is a normal starting state, not a mistake by the caller.

The default does leave an ambiguity for value types. A stack of int that is empty gives a Top of 0, the same as a stack whose top item is 0. A stack of a reference type can also hold a null on purpose. I don't want to invent a wrapper for that, since IsEmpty tells the two cases apart, and I'll say so in the comment on Top. Peek itself keeps throwing for code that prefers strictness.

One alternative is to let each consumer listen to CollectionChanged and derive these values in its view model. That spreads the same three lines over every owner of a stack and leaves the INotifyPropertyChanged declaration hollow. Another is to raise the property events from inside OnCollectionChanged. That method is protected and virtual, so a subclass that overrides it without calling the base would silence the properties too, and it doesn't know the previous count. Calling a small private helper from the three operations is more direct.

The helper takes the count from before the operation. If the count is the same afterwards, it does nothing. Otherwise it announces Count, then IsEmpty if the stack went from empty to filled or back, then Top. Each of the three operations changes the contents exactly when it changes the count, so the count is a sufficient test. No separate flag is needed.

I considered comparing the old and new top items and announcing Top only if they differ. That would rely on the equality of T, and a type may well treat two separate instances as equal. A view would then keep the popped instance while the stack has a different one on top. Announcing Top whenever the count moves costs at most one redundant read, for instance when "a" is pushed onto "a", and it can't leave a wrong object bound.

Take an empty stack of strings with a listener on both events, and push "a". Today the listener gets one CollectionChanged with action Add and item "a", and nothing else. With the new behaviour it first gets PropertyChanged for Count, IsEmpty and Top, and then the same Add event. Pushing "b" next gives Count and Top only, because the stack was already filled, followed by its Add event.

Popping that stack returns "b" and raises Remove with item "b" at index 0, today and afterwards alike. What is new is that Count and Top are announced just before it, with Count at 1 and Top at "a" by then. Popping again also announces IsEmpty, and Top reads as null. A further Pop throws from base.Pop() before any event is raised, exactly as it does now.

Clear on a stack that is already empty is the odd case. It raises a Reset today, and I keep that, because a caller may lean on it. The properties, however, didn't change, so the helper stays silent there. Clearing a stack of two items announces Count, IsEmpty and Top and then raises the Reset.

The property events go out before the collection event, which is the order the framework's own ObservableCollection uses. The base operation has already finished at that point, so a listener that reads Count, IsEmpty or Top gets the new values. A listener could also modify the stack again from inside its handler. For that reason the helper works out whether the emptiness changed before it raises the first event, so a nested change can't distort that decision halfway through.

Two limits deserve a mention in the class comment. The members are declared with new, so a change made through a variable of type Stack<T> reaches the base methods and announces nothing. That is already so for the collection event, and the property events share it. Also, the PropertyChanged event on the class is protected, so outside code subscribes through the INotifyPropertyChanged interface, as binding engines do. I leave that accessibility alone.

Tests should subscribe through the interface and record the property names in order. The cases worth pinning are the first push, a second push, a pop that leaves an item, a pop that empties the stack, and a clear of both a filled and an empty one. One check should read Top on an empty stack and get the default without an exception. Another should record both events in one list, so that the order between them is fixed. The existing expectation that popping "a", "b" gives "b" while CollectionChanged is observed holds without any adjustment.

@@ -10,9 +10,50 @@
     /// Represents a variable size last-in-first-out (LIFO) ObservableCollection of instance objects.
     /// Based on .NET generic Stack class and modified to implement INotifyPropertyChanged and INotifyCollectionChanged
     /// </summary>
+    /// <remarks>
+    /// Clear, Pop and Push raise PropertyChanged for Count, IsEmpty and Top as far as these are affected,
+    /// and raise CollectionChanged afterwards.
+    /// The base members are hidden and not overridden, so changes made through a Stack reference
+    /// raise neither of the two events.
+    /// </remarks>
     /// <typeparam name="T">Specifies the type of elements in the stack</typeparam>
     public class ObservableStack<T> : Stack<T>, INotifyCollectionChanged, INotifyPropertyChanged
     {
+        #region Bindable Properties
+
+        // Property names as they are passed to PropertyChanged listeners
+        private const string CountPropertyName = "Count";
+        private const string IsEmptyPropertyName = "IsEmpty";
+        private const string TopPropertyName = "Top";
+
+        /// <summary>
+        /// Gets whether the Stack contains no items. Changes are announced through PropertyChanged.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the object at the top of the Stack without removing it. Changes are announced through PropertyChanged.
+        /// </summary>
+        /// <remarks>
+        /// Unlike Peek this does not throw on an empty Stack but returns the default value of T.
+        /// Use IsEmpty to tell an empty Stack from one that has the default value on top.
+        /// </remarks>
+        public T Top
+        {
+            get
+            {
+                return IsEmpty ? default(T) : Peek();
+            }
+        }
+
+        #endregion
+
         #region Constructor and Base Collection Class related overrides
 
         /// <summary>
@@ -43,7 +84,9 @@
         /// </summary>
         public virtual new void Clear()
         {
+            int oldCount = Count;
             base.Clear();
+            RaiseContentPropertiesChanged(oldCount);
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
@@ -52,7 +95,9 @@
         /// </summary>
         public virtual new T Pop()
         {
+            int oldCount = Count;
             T item = base.Pop();
+            RaiseContentPropertiesChanged(oldCount);
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, 0));
             return item;
         }
@@ -62,7 +107,9 @@
         /// </summary>
         public virtual new void Push(T item)
         {
+            int oldCount = Count;
             base.Push(item);
+            RaiseContentPropertiesChanged(oldCount);
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
         }
 
@@ -103,7 +150,9 @@
         protected virtual event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises the PropertyChanged event
+        /// Raises the PropertyChanged event.
+        /// Called for Count, IsEmpty and Top after Clear, Pop and Push have changed the stack,
+        /// before OnCollectionChanged is called
         /// </summary>
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -118,6 +167,33 @@
         //------------------------------------------------------
 
         #region Private Methods
+
+        /// <summary>
+        /// Announces the properties that depend on the contents of the stack.
+        /// Does nothing if the number of items is unchanged, as when an empty stack is cleared.
+        /// </summary>
+        /// <param name="oldCount">Number of items before the stack was changed</param>
+        private void RaiseContentPropertiesChanged(int oldCount)
+        {
+            int newCount = Count;
+            if (newCount == oldCount)
+            {
+                return;
+            }
+
+            // Decided before the first event is raised, because a listener may change the stack again
+            bool isEmptyChanged = (newCount == 0) != (oldCount == 0);
+
+            OnPropertyChanged(new PropertyChangedEventArgs(CountPropertyName));
+
+            if (isEmptyChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(IsEmptyPropertyName));
+            }
+
+            // Not compared with the old item: equal items may still be different instances
+            OnPropertyChanged(new PropertyChangedEventArgs(TopPropertyName));
+        }
 
         /// <summary>
         /// Helper to raise a PropertyChanged event to any listeners
